Every monster that raids the storage does the same harm: one unit of one item, with every stocked item equally likely. A strong monster cannot be told from a weak one, valuable items cannot be spared, and nothing can say afterwards what was lost.

Let each monster have its own raid settings: how many units it uses up, whether it picks evenly, in proportion to stock or from the largest stock, and which items it never touches. The actor should also report what it has used up since it was last initialised. Monsters with untouched settings must behave as they do now.

RandomKillStorageItem is the whole of a monster's effect on the storage today. It collects the IDs of all items whose count is above 0, takes one of them with Random.Range over the list, calls UserProfileValue_UseItem with a fixed 1, and refreshes the storage box. Nothing in that depends on which monster is raiding.

The cause is that the rule is written as constants inside the method. The amount is the literal 1, the choice is a uniform draw over IDs, and the only filter is the count check. The method is also void and keeps nothing, so the picked ID is gone once it returns.

The uniform draw has an effect that is easy to miss: it is uniform over kinds of item, not over units. A pile of 500 and a single rare item are equally likely to be hit. That is a fair default, but a designer may well want a greedy monster that goes for the big pile, or one whose losses follow what is actually stored.

I put the settings on the actor as public fields next to isMonster and isTouchable, because that is how this class already exposes its state, and a prefab can then carry its own values. raidUnits starts at 1, raidTaste at EVEN and raidSafeItemIDs as an empty list. Unity uses field initialisers for serialised fields that an existing prefab does not mention yet, so monsters already set up should come out with those defaults.

The other route is to give RandomKillStorageItem parameters. The mover calls it with no arguments and would then need to know each monster's raid rules, which belong to the monster. Keeping the signature means that call compiles and acts as before, and the difference between monsters lives in data.

The draw is made unit by unit on a local copy of the counts, and only then is the storage touched. I do not want to call UserProfileValue_UseItem inside the loop over getUserItem, since that could alter the collection being walked, nor to depend on the profile count being updated at once between two draws. Planning first avoids both questions. When a local count reaches 0 the item leaves the draw, so no item can be charged for more than it holds.

Units drawn from the same item are gathered, so the storage call is made once per item with the total, and UpdateStorageBox(false) runs once per raid however many units go. If nothing is drawn, neither call is made, as is already true today when no item is in stock.

Take counts {3:2, 5:0, 7:1}. The present code builds the list 3, 7, draws index 0 or 1, and uses one unit of that item. With default settings the new code builds the same list, makes the same single Random.Range(0, 2) call, and ends in the same UseItem call with 1. The only addition is that the unit is also remembered.

Now set raidUnits to 5 with the same counts. The storage holds only 3 units, so the loop stops after three draws whatever the taste, and the result is 2 units of item 3 and 1 of item 7. With raidUnits at 1 and BY_COUNT, the total is 3: rolls 0 and 1 give item 3, roll 2 gives item 7, so the odds are two to one. With BIGGEST_PILE the first unit always comes from item 3, after which both piles stand at 1 and the next unit is a fair toss between them.

That tie is why the largest-pile pick gathers all equal piles and draws among them. Taking the first match would always punish whichever item comes first in the profile, which is an accident of order, not a preference. Every count that reaches the pick is above 0, so the gathered list cannot be empty.

Items in raidSafeItemIDs are left out while the candidates are collected, so the three ways of picking need no knowledge of them. If everything in stock is protected, the raid behaves like a raid on an empty storage. A raidUnits of 0 or less also takes nothing, which gives a harmless monster without a separate switch.

For the report, the actor adds each loss to its own tally, which covers all raids since the last Init. Init clears it, because an object initialised again stands for a new actor and should not inherit old losses. GetRaidLosses hands out a copy so that a display cannot change the record by accident, and GetRaidLossTotal gives the plain sum. The tally records what was requested from the storage; since the amounts never exceed the counts just read, I expect that to equal what is really used.

One point of timing matters to anyone who reads the report. The mover also calls Delete on the actor, probably right after the raid, so a message about the losses should fetch them between the two calls and not keep hold of the actor. The record is neither saved nor shared between monsters, and no stored data changes shape.

Tests should pin the defaults first: counts {3:2, 5:0, 7:1} lose exactly one unit, never from item 5. Then raidUnits 5 on the same counts should leave nothing and report a total of 3; protecting item 3 should leave its 2 units alone; and BIGGEST_PILE with one unit should always hit item 3. BY_COUNT needs either a fixed random seed or a loose check over many draws. A last case should confirm that Init empties the report and that changing the returned dictionary does not touch the actor's own.

@@ -2,7 +2,8 @@
  * An actor or monster on the island. It creates its helper components lazily: a mover, a worker
  * and a sprite animation, each reused from the object when already there and added otherwise.
  * Work, movement and display calls are handed on to them. Work assignment can also record the job
- * in the profile, and a monster can use up one random stored item.
+ * in the profile. A monster can raid the storage: its settings say how many units it uses up, how
+ * it picks them and which items it leaves alone, and it remembers what it has used up.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,12 +11,35 @@
 
 public class ActorObject : GameObjClick
 {
+    /// <summary>
+    /// How a monster picks the item for each unit it uses up.
+    /// </summary>
+    public enum RaidTaste
+    {
+        // Every item in stock has the same chance.
+        EVEN,
+        // The chance of an item grows with its count.
+        BY_COUNT,
+        // Always the item with the highest count, with equal chance among equal counts.
+        BIGGEST_PILE
+    }
+
     [Header("State")]
     public int actorID = -1;
     public int modeID;
     public bool isMonster;
     public bool isTouchable = true;
 
+    [Header("Raid")]
+    // Units used up by one raid. With 0 or less the monster takes nothing.
+    public int raidUnits = 1;
+    public RaidTaste raidTaste = RaidTaste.EVEN;
+    // Items that this monster never touches.
+    public List<int> raidSafeItemIDs = new List<int>();
+
+    // Units used up since the last Init, by item ID.
+    private readonly Dictionary<int, int> raidLosses = new Dictionary<int, int>();
+
     private ActorMovePointer mover;
     private ActorSpriteAnimation spriter;
     private ActorWorker worker;
@@ -24,6 +48,8 @@
     {
         actorID = _actorID;
         modeID = _modeID;
+        // An object that is set up again stands for a new actor, without the old losses.
+        raidLosses.Clear();
         GetMover().SetRandomMoveTime();
     }
 
@@ -99,24 +125,119 @@
     #region Monster
 
     /// <summary>
-    /// Only items with a count above 0 can be picked, each with equal chance, and one unit is used.
-    /// With counts {3:2, 5:0, 7:1} the pick is item 3 or 7, and with none left nothing changes.
+    /// Uses up raidUnits units of the storage, each picked by raidTaste. Only items with a count
+    /// above 0 that are not in raidSafeItemIDs can be picked.
+    /// With counts {3:2, 5:0, 7:1} and default settings, one unit of item 3 or 7 is used, with equal
+    /// chance. A raid ends early when nothing is left to pick, and with no pick nothing changes.
     /// </summary>
     public void RandomKillStorageItem()
     {
+        // Both lists run in step: _counts[i] is the stock of _itemIDs[i].
         List<int> _itemIDs = new List<int>();
+        List<int> _counts = new List<int>();
         foreach (KeyValuePair<ObscuredInt, DataObject.UserItem> item in StaticHelper.GetUserProfile().getUserItem())
         {
-            if (item.Value.getCount() > 0)
+            if (item.Value.getCount() > 0 && !raidSafeItemIDs.Contains((int)item.Key))
             {
                 _itemIDs.Add((int)item.Key);
+                _counts.Add((int)item.Value.getCount());
             }
         }
-        if (_itemIDs.Count > 0)
-        {
-            StaticHelper.UserProfileValue_UseItem(_itemIDs[Random.Range(0, _itemIDs.Count)], 1);
+        // The whole raid is drawn before the storage is touched, so each item is used only once,
+        // with its full amount.
+        Dictionary<int, int> _taken = DrawRaidUnits(_itemIDs, _counts);
+        if (_taken.Count > 0)
+        {
+            foreach (KeyValuePair<int, int> _loss in _taken)
+            {
+                StaticHelper.UserProfileValue_UseItem(_loss.Key, _loss.Value);
+                AddUnits(raidLosses, _loss.Key, _loss.Value);
+            }
             MainGame2DUI.Instance().UpdateStorageBox(false);
         }
+    }
+
+    /// <summary>
+    /// Draws up to raidUnits units and gives the amount for each item drawn. Both lists are used up
+    /// on the way: counts go down and emptied items are taken out.
+    /// </summary>
+    private Dictionary<int, int> DrawRaidUnits(List<int> _itemIDs, List<int> _counts)
+    {
+        Dictionary<int, int> _taken = new Dictionary<int, int>();
+        for (int i = 0; i < raidUnits && _itemIDs.Count > 0; i++)
+        {
+            int _index = PickRaidIndex(_counts);
+            AddUnits(_taken, _itemIDs[_index], 1);
+            _counts[_index]--;
+            if (_counts[_index] == 0)
+            {
+                // An emptied item must not be picked again.
+                _itemIDs.RemoveAt(_index);
+                _counts.RemoveAt(_index);
+            }
+        }
+        return _taken;
+    }
+
+    private int PickRaidIndex(List<int> _counts)
+    {
+        switch (raidTaste)
+        {
+            case RaidTaste.BY_COUNT:
+                return PickIndexByCount(_counts);
+            case RaidTaste.BIGGEST_PILE:
+                return PickBiggestIndex(_counts);
+            default:
+                return Random.Range(0, _counts.Count);
+        }
+    }
+
+    /// <summary>
+    /// With counts {2, 1} the rolls 0 and 1 give index 0, and the roll 2 gives index 1.
+    /// </summary>
+    private static int PickIndexByCount(List<int> _counts)
+    {
+        int _total = 0;
+        foreach (int _count in _counts)
+        {
+            _total += _count;
+        }
+        int _roll = Random.Range(0, _total);
+        int _index = 0;
+        while (_roll >= _counts[_index])
+        {
+            _roll -= _counts[_index];
+            _index++;
+        }
+        return _index;
+    }
+
+    private static int PickBiggestIndex(List<int> _counts)
+    {
+        int _top = 0;
+        List<int> _biggest = new List<int>();
+        for (int i = 0; i < _counts.Count; i++)
+        {
+            if (_counts[i] > _top)
+            {
+                _top = _counts[i];
+                _biggest.Clear();
+            }
+            if (_counts[i] == _top)
+            {
+                _biggest.Add(i);
+            }
+        }
+        // Equal piles share the chance, so the order of the storage does not matter.
+        return _biggest[Random.Range(0, _biggest.Count)];
+    }
+
+    private static void AddUnits(Dictionary<int, int> _units, int _itemID, int _count)
+    {
+        int _before;
+        // An item that is not listed yet starts from 0.
+        _units.TryGetValue(_itemID, out _before);
+        _units[_itemID] = _before + _count;
     }
 
     public void Delete()
@@ -187,6 +308,25 @@
     public bool IsMonster()
     {
         return isMonster;
+    }
+
+    /// <summary>
+    /// Gives the units used up by raids since the last Init, by item ID. It is a copy, so changing
+    /// it does not change the actor's own record.
+    /// </summary>
+    public Dictionary<int, int> GetRaidLosses()
+    {
+        return new Dictionary<int, int>(raidLosses);
+    }
+
+    public int GetRaidLossTotal()
+    {
+        int _total = 0;
+        foreach (int _count in raidLosses.Values)
+        {
+            _total += _count;
+        }
+        return _total;
     }
 
     public Transform GetFacePoint()
